Screens that show the club in play can only get its stored name from the bag, so players using another language still see that raw text. Let callers get the current club's name in the player's language. Clubs without a translation should keep their stored name, and having no club selected should give empty text.

The bag already knows how to turn a stored club name into a language key: a chain of comparisons picks a suffix, which is appended to "PopWnd.SelectClub." and looked up through LocalLanguage. What a caller gets for the current club, though, is the plain ClubName of whatever GetClubByID finds. The need is a public way to join the two, so that a screen does not have to repeat the mapping itself.

I add a separate method, GetCurrentClubNameLocalized, rather than make an existing name getter return translated text. Callers may compare or store the present value, and a result that changes with the language would break them quietly. The new method uses GetCurrentClub, which DataManager already relies on, and treats a null result as no club selected, returning an empty string. That avoids reading ClubName straight off a lookup that may find nothing.

The mapping has a gap that matters once its result is displayed. "SW" gives the suffix "2Wedge" and so the key "PopWnd.SelectClub.2Wedge", which is fine and stays so. A name outside the chain, say "5 Wood", leaves clubName empty, so the lookup is made with the bare "PopWnd.SelectClub.", which probably has no useful entry. With a final else branch, "5 Wood" comes back as "5 Wood" and no lookup happens. The comment that describes the empty suffix has to change with it. I return the stored name instead of an empty string because an untranslated name still tells the player which club is in hand.

A test should pin down three cases: a current club named "7 Iron" gives the value stored under "PopWnd.SelectClub.7Iron", a club with an unmapped name gives that name unchanged, and a bag with no current club gives an empty string. It still has to be checked that ClubName holds the same spellings the chain compares against, such as "HyBrid"; any that differ fall back to the stored text.

@@ -164,7 +164,7 @@
         {
             string clubName = string.Empty;
             // Maps a display name to a language key suffix. For example, "7 Iron" gives "7Iron"
-            // and the key "PopWnd.SelectClub.7Iron". An unmatched name leaves the suffix empty.
+            // and the key "PopWnd.SelectClub.7Iron". An unmatched name is returned unchanged.
             if (_name == "Driver") { clubName = "1Wood"; }
             else if (_name == "3 Wood") { clubName = "3Wood"; }
             else if (_name == "HyBrid") { clubName = "1HyBrid"; }
@@ -177,6 +177,7 @@
             else if (_name == "9 Iron") { clubName = "9Iron"; }
             else if (_name == "PW") { clubName = "1Wedge"; }
             else if (_name == "SW") { clubName = "2Wedge"; }
+            else { return _name; }
 
             return LocalLanguage.instance.GetValue("PopWnd.SelectClub." + clubName);
         }
@@ -199,6 +200,20 @@
                 return string.Empty;
             }
             return GetClubByID(currentClubId).ClubName;
+        }
+
+        /// <summary>
+        /// The current club's name in the player's language, or an empty string when there is no
+        /// current club. A name without a language key is returned as stored.
+        /// </summary>
+        public string GetCurrentClubNameLocalized()
+        {
+            ClubInfo info = GetCurrentClub();
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            return getCurrentLanguage_ClubName(info.ClubName);
         }
 
         public ClubInfo GetClubByTypeNumber(EnumClub type, string number)
